A ping round can name the fastest location, but it takes no account of the location already in use. A lead of a single millisecond is enough for a different answer, so anyone who follows that answer round after round can be moved between near-equal locations by ordinary jitter. A round should also be able to say which location to use given the current one, staying put unless another is clearly faster. When it stays although another location is ahead, a short log form should explain why. The existing fastest answer must not change, and its description should say plainly when it has none.

FastestOf answers a narrow question: which of the given codes has the lowest ping in this round, with the earlier code winning a tie. That is right for a first choice. It is a poor guide when a location is already in use, because the method takes only a list of codes and has no way to learn which one that is.

The consequence shows with small numbers. Take a round that logs as "de=40 nl=45 kz=timeout". FastestOf over nl, de and kz gives "de". If the next round has de at 46 and nl at 44, it gives "nl". Nothing meaningful happens between the two: each location moves by a few milliseconds, which is normal for a ping. A caller that follows the answer switches, and a switch probably costs a reconnect, far more than the 2 ms it gains.

I leave FastestOf's result alone. Its tests expect "de" for nl, de, kz and "nl" for nl, kz, and the plain question stays useful, for instance when nothing is in use yet. The new question gets its own method, PreferredOf, which takes the same list plus the current code. A separate name also keeps the two meanings apart at the call site, where an extra argument on FastestOf would make it return something that is not the fastest.

The rule is that the current location stays unless the fastest one leads it by more than SwitchMarginMs, which I set to 10. In the first round above with nl in use, the lead is 45 minus 40, so 5, and PreferredOf gives "nl" where FastestOf gives "de". In the second round with de in use, the lead is 2 and it gives "de". With nl at 50 against de at 40 the lead is exactly 10 and nl stays; at 51 it is 11 and the answer becomes "de".

An absolute margin is a judgement, not a measurement. A percentage is the obvious alternative, but at 20 ms even a quarter is only 5 ms, which is jitter again, so it would need a floor and become two rules. One fixed number is easy to explain and to read back from a log. I make it a public constant instead of a parameter, because the choice and its log form must use the same margin, and two arguments passed separately could drift apart. The value 10 can be revisited once real rounds are compared.

Keeping the current location could look as if it lets a bad choice creep in over many rounds. It does not, since every round compares the current location with the fastest of that same round and not with a remembered figure. A location that is kept is never more than 10 ms behind the best one in the round at hand, however often it has been kept before.

There are cases where the current location deserves no protection. If there is none, if it is not among the codes on offer, or if it did not answer, PreferredOf returns what FastestOf returns. In the sample round with kz in use, the timeout leaves no ping to compare, so the answer is "de". With us in use and only de and nl offered, the answer is again "de", because staying on a location the caller did not list would ignore the question.

When none of the codes answered, PreferredOf returns null, as FastestOf does for kz alone. I considered returning the current code there, but that would claim support from a round that holds no evidence at all. Null leaves the decision to the caller, who can simply do nothing. The same first check covers a null list, provided FastestOf gives null for one, and a test should hold that down because IsAmong loops over the list without a check of its own.

The summary on FastestOf says it gives null when none of the codes was measured. That is too narrow: kz is measured in the sample round, times out, and still yields null. I reword it to speak of codes that answered, and add that any lead counts there, however small, so a reader choosing between the two methods sees the difference. The class summary gets a sentence for the new role as well.

A kept location creates a small puzzle in the log. The loc_ping entry shows every location's ping, so someone reading de=40 and nl=45 while nl stays in use may take the choice for a fault. KeepWire answers that with "keep=nl:45,de:40", the kept location first and the fastest second. It returns null when the preferred and the fastest code are the same, in line with ReDnsWire, which is null when it has nothing to tell. Wire, PathWire and ReDnsWire keep their present forms, so whoever writes the log has to ask for the new pair explicitly.

Codes are compared after NormalizeCode on both sides, because the list and the current code may reach the method from different places and in different spelling. The result is the normalized code in every branch, which is also what lets KeepWire compare the two answers directly. The report body is not touched: a preference is a local decision, and the server's format has no place for it.

Tests should pin the boundary first: a lead of 10 keeps, a lead of 11 switches. A tie belongs there too, with de and nl both at 40, de listed first and nl in use: FastestOf gives "de", PreferredOf gives "nl", and KeepWire gives "keep=nl:40,de:40". Then come the fallbacks for a null current code, one outside the list and one that timed out, the null result when nobody answers, and a null KeepWire whenever the current location is itself the fastest or gives way to it.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// One round of location pings (LocationPinger.Measure). Bypass rounds were measured around
-    /// the running tunnel; they carry no adapter/direct counts.
+    /// the running tunnel; they carry no adapter/direct counts. The round also picks the location
+    /// to use: the fastest one, or the one already in use while it keeps up.
     /// </summary>
     public sealed class PingRound
     {
+        /// <summary>
+        /// Lead in milliseconds that another location must exceed to replace the one in use;
+        /// anything up to it is taken for jitter.
+        /// </summary>
+        public const int SwitchMarginMs = 10;
+
         public PingRound(DateTime measuredUtc, bool bypassTunnel, List<CountryPing> countries)
             : this(measuredUtc, bypassTunnel, countries, null, null, 0)
         {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// The code with the lowest ping among the given ones; the earlier code wins a tie. Null
-        /// when none of them was measured.
+        /// when none of them answered. Any lead counts here, however small; PreferredOf weighs it
+        /// against the location in use.
         /// </summary>
         public string FastestOf(List<string> codes)
         {
@@ -88,6 +96,30 @@
             return fastest;
         }
 
+        /// <summary>
+        /// The code to use among the given ones while currentCode is in use: currentCode itself,
+        /// unless another location is faster by more than SwitchMarginMs. The fastest one when
+        /// there is no current location, when it is not among the codes or when it did not
+        /// answer. Null when none of the codes answered.
+        /// </summary>
+        public string PreferredOf(List<string> codes, string currentCode)
+        {
+            string fastest = FastestOf(codes);
+            string current = ServerLocations.NormalizeCode(currentCode);
+            if (fastest == null || current == null || !IsAmong(codes, current))
+            {
+                return fastest;
+            }
+            int? currentMs = MsOf(current);
+            if (!currentMs.HasValue)
+            {
+                return fastest;
+            }
+            // Both pings come from this round, so a kept location never drifts past the margin.
+            int lead = currentMs.Value - MsOf(fastest).GetValueOrDefault();
+            return lead > SwitchMarginMs ? fastest : current;
+        }
+
         /// <summary>Number of node results a report would carry.</summary>
         public int ReportCount
         {
@@ -140,6 +172,21 @@
         public string ReDnsWire
         {
             get { return ReResolved > 0 ? "redns=" + ReResolved.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// "keep=nl:45,de:40" when PreferredOf stays with the location in use (first) although
+        /// FastestOf names another one (second); null otherwise.
+        /// </summary>
+        public string KeepWire(List<string> codes, string currentCode)
+        {
+            string fastest = FastestOf(codes);
+            string preferred = PreferredOf(codes, currentCode);
+            if (preferred == fastest)
+            {
+                return null;
+            }
+            return "keep=" + PairWire(preferred) + "," + PairWire(fastest);
         }
 
         /// <summary>
@@ -176,6 +223,24 @@
             return json.ToString();
         }
 
+        private static bool IsAmong(List<string> codes, string wanted)
+        {
+            // wanted is normalized already; the codes come as the caller spells them.
+            foreach (string code in codes)
+            {
+                if (ServerLocations.NormalizeCode(code) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string PairWire(string code)
+        {
+            return code + ":" + MsOf(code).GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string FailureWire(CountryPing country)
         {
             // The first node's reason names the failure; a location without nodes shows "-".
